Clicking the travel panel does nothing, and the main text only ever shows the total distance travelled, so players cannot read how far along they are toward the next encounter. A click should switch that text between total distance, still the default, and the percentage of the current path covered, with a neutral placeholder when there is no path. Fights and fishing keep their own numbers, always in white, and clicks are ignored meanwhile. In any other encounter the text should show the chosen travel figure, rather than whatever number was left there before.

The panel has a `button` field and a `ClickedBtn` handler whose body is empty, so a click achieves nothing. I take it that the handler is already registered on that button, which is worth confirming before relying on it. Meanwhile the main text, outside encounters, is always `totalDistanceTravelled` with two decimals and a small km suffix. Progress along the current path exists as `percentage`, but it reaches the player only as the width of the dotted line and the position of the glow. An empty click handler next to a number that is computed and never printed is a natural place for a switchable readout.

For the second figure I choose a percentage rather than kilometres remaining. Subtracting the distance covered from the path length looks attractive, but the km suffix is attached only to `totalDistanceTravelled`, and nothing here tells me that the path values use the same unit. A ratio needs no unit. It also agrees by construction with the dotted line, because both come from the same `percentage`. The percent sign gets the same half-size treatment as km, so the two readouts look related while staying easy to tell apart. I avoid a worded label, since that would probably need a new entry in the localisation strings.

The less obvious part is deciding when the travel figure owns the text. Today it is written only when `isEncounterOngoing` is false. Combat and fishing write their own numbers, and the comment above the branches admits that the last branch leaves the previous contents in place. If I only changed the first branch, a click during some other kind of encounter would flip the setting with nothing to see. So I want one rule: the encounter uses the readout when it is ongoing and is either in combat or of the `Fishing` type, and in every other case the travel figure is drawn.

That rule belongs in a small helper, because both `Update` and the click handler need the same answer. It has to include `isEncounterOngoing`, since the present branches test that first: a combat flag or a fishing type that lingers after an encounter must not hide the distance. The branches stay in their order and remain responsible for the hints, so combat still comes before the fishing timer and the moving-boat hint still depends on the same `encountersBeaten` test.

Colour follows from this. The present code sets white or grey only in the travel branch, so the enemy count and the fishing timer inherit whichever colour was last used. Once the travel figure is also drawn during other encounters, a stationary boat there would turn the text grey, and a fight starting afterwards would show a grey count. Setting white explicitly in the combat and fishing branches removes that dependence on the preceding frame. The travel figure keeps its existing meaning, white while moving and grey while stopped, in both modes.

Take a boat that has travelled 7.5 in total and is 3 into a path of 12, with no encounter. The present lines give 7.50 km, and a click changes nothing. The new lines give 7.50 km at first, 25% after one click, and 7.50 km again after a second. Now take an encounter that is still ongoing after a fight that ended on 5/5, where the type is not fishing. At present 5/5 stays on the panel; afterwards it shows 7.50 km or 25%, depending on the player's choice.

The percentage needs care at its ends. I round down, so 11.95 of 12 reads 99% and the text does not claim arrival early. I also cap the ratio for the text alone, so 12.2 of 12 reads 100% rather than 101% if the boat overshoots slightly. The strip itself keeps using the uncapped value, since its drawing is not what I am changing. When `total` is not positive there is no path to measure, and 0% would suggest a journey that has just begun, so the text shows two dashes instead.

A click during a fight or fishing is ignored rather than remembered. Otherwise a player tapping the panel mid-fight would see no response, then find a different figure once the encounter ends. The choice lives in a private field on the panel and starts at the total distance, so anyone who never clicks sees the familiar figure while sailing. Saving it between sessions would be a separate decision about stored settings, and I leave it out.

Tests should pin down the default readout, the toggle in both directions, and the placeholder for a zero path length. They should also check that clicks in combat and fishing leave the choice alone, that both show white text after a grey frame, and that another encounter replaces a leftover enemy count. A case where the combat flag is set but no encounter is ongoing is worth having too, because it guards the helper's agreement with the branch order.

@@ -1,7 +1,9 @@
 /*
  * Updates a travel progress strip every frame from the boathouse's rogue boat. A boat glow moves
  * between two pins, and a dotted line fills in proportion to the distance covered toward the next
- * encounter. The main text and a tutorial hint change with the boat's state. The boat reference
+ * encounter. The main text and a tutorial hint change with the boat's state. Clicking the panel
+ * switches the main text between the total distance travelled and the share of the current path
+ * covered, except while a fight or fishing uses that text. The boat reference
  * and the line's full width are captured in Start, so Update depends on Start having run.
  */
 using TMPro;
@@ -10,7 +12,15 @@
 
 public class DistancePanel : MonoBehaviour
 {
+  // What the main text shows while no fight or fishing uses it.
+  private enum TravelReadout
+  {
+    TotalDistance,
+    PathProgress
+  }
+
   private RogueBoat rogueBoat;
+  private TravelReadout travelReadout = TravelReadout.TotalDistance;
 
 
   public Button button;
@@ -47,13 +57,15 @@
 
     bool showTutorial = false;
 
-    // Branches are tried in order, so combat text takes priority over the fishing timer; in the
-    // last branch the distance text keeps its previous contents.
+    if (!IsReadoutUsedByEncounter())
+    {
+      ShowTravelReadout(percentage, total > 0);
+    }
+
+    // Branches are tried in order, so combat text takes priority over the fishing timer. Only
+    // those two write the distance text here; the others just choose a hint.
     if (!rogueBoat.isEncounterOngoing)
     {
-      distanceText.text = rogueBoat.totalDistanceTravelled.ToString("0.00") + "<size=50%>km</size>";
-      distanceText.color = rogueBoat.isBoatMoving ? Color.white : Color.grey;
-
       // The moving-boat hint appears only until three encounters have been beaten.
       if (Game.current.encountersBeaten < 3 && rogueBoat.isBoatMoving)
       {
@@ -64,12 +76,14 @@
     else if (rogueBoat.isCurrentlyInCombat)
     {
       distanceText.text = $"{TD.instance.enemyManager.enemiesKilledThisWave}/{TD.instance.enemyManager.totalEnemiesThisWave}";
+      distanceText.color = Color.white;
       tutorialText.text = LoadBoathouseStrings.GetKey("Defeat all enemies to proceed.");
       showTutorial = true;
     }
     else if (rogueBoat.currentEncounterType == EncounterType.Fishing)
     {
       distanceText.text = $"<sprite name=Time> {rogueBoat.encounterDurationLeft.ToString("F0")}<size=50%>s</size>";
+      distanceText.color = Color.white;
       tutorialText.text = LoadBoathouseStrings.GetKey("Fishes are appearing around the boat. Catch as many as you can!");
       showTutorial = true;
     } else if (!rogueBoat.isEnginesOn)
@@ -82,7 +96,39 @@
     tutorialText.transform.parent.gameObject.SetActive(showTutorial);
   }
 
+  // Fights and fishing put their own numbers in the main text, but only during an encounter.
+  bool IsReadoutUsedByEncounter()
+  {
+    return rogueBoat.isEncounterOngoing
+      && (rogueBoat.isCurrentlyInCombat || rogueBoat.currentEncounterType == EncounterType.Fishing);
+  }
+
+  void ShowTravelReadout(float percentage, bool hasPath)
+  {
+    if (travelReadout == TravelReadout.TotalDistance)
+    {
+      distanceText.text = rogueBoat.totalDistanceTravelled.ToString("0.00") + "<size=50%>km</size>";
+    }
+    else if (hasPath)
+    {
+      // Rounded down so that 100 is not shown early, and capped in case the boat overshoots.
+      int wholePercent = Mathf.FloorToInt(Mathf.Clamp01(percentage) * 100);
+      distanceText.text = wholePercent + "<size=50%>%</size>";
+    }
+    else
+    {
+      distanceText.text = "--";
+    }
+    distanceText.color = rogueBoat.isBoatMoving ? Color.white : Color.grey;
+  }
+
   void ClickedBtn()
   {
+    // The switch would not be visible during a fight or fishing, so the click is ignored.
+    if (IsReadoutUsedByEncounter()) return;
+
+    travelReadout = travelReadout == TravelReadout.TotalDistance
+      ? TravelReadout.PathProgress
+      : TravelReadout.TotalDistance;
   }
 }
